When an import sheet gives the same cutting size or packaging label item more than once with different values, nobody is told. Every row is stored as a requirement, while the production note silently keeps whichever value comes last, so the note can contradict its own requirements.

Rows that disagree about such an item should each be reported in their own message column, showing the competing values. None of them should be stored or reach the note. Rows that repeat the same value, including sizes that are numerically equal, must import as today, and existing error messages must still win.

The row loop does two jobs for certain rows. It builds a requirement, and it copies the value onto the note: a 裁切 row with matter 尺寸 sets Width, VolumeLong and Area, and three 包装 matters feed LabelNumber, labelNo and labelRequirement. Requirements are a list and can hold any number of rows, but each of those targets holds one value. Nothing in the loop compares one row with another, so a second row for the same item simply overwrites what the first one set.

Take a sheet with two 裁切/尺寸 rows, "1200*800" and then "1000*600". Both match the size pattern, so today neither is rejected. The first sets Width 1200, VolumeLong 800 and Area 960000, the second replaces them with 1000, 600 and 600000, and both rows go on to become requirements. The note says one thing, its requirements say two, and the result depends on row order. With the new lines both rows fail with a message listing "1200*800、1000*600", and neither touches the note's size.

I reject every row in a disagreement rather than keeping the first or the last. Nothing in the sheet says which value is right, and choosing one quietly is exactly the present problem. If three rows name a label count and two of them agree, all three are still reported, because the person fixing the sheet needs to see the whole group and majority is no evidence of correctness.

The check is limited to the four items that land on the note. A process and matter pair outside those may well appear twice on purpose, since one matter can carry several instructions, and the requirement list can represent that faithfully. Refusing every repeated pair would be simpler to write, but it would turn away sheets that import correctly today for no gain in consistency.

Detection has to see all rows before any of them is applied. If I tracked seen values inside the row loop, the first row of a pair would already have been written to the note and accepted by the time the second arrived, and I would have to undo it. So the conflicting rows are worked out once, right after the preparation items are loaded and before the loop over notes begins, and kept in a dictionary from row to the competing texts.

The rejection itself stays inside the row loop, as a ValidationException like the neighbouring checks. The file's opening comment says that errors on single rows go into that row's message column without stopping the import, and I want conflicts to follow the same route. Since each note gets its own copy of the rows, the text is probably appended once per note when a work order has several, just as for the other row errors; I leave that common behaviour alone.

Placement within the loop matters for existing messages. The conflict test comes after the unknown-process test and after the preparation-list test. Two disagreeing 包装 rows whose matter is absent from the preparation list therefore still get the 产前准备清单不存在 text they get today, and the conflict message appears only for rows that would otherwise have been accepted. That also tells the user about the more basic fault first.

Sizes need care, because text comparison is too strict for them. "1200*800" and "1200.0*800" set the same numbers, so sheets containing both must keep working. I compare parsed values, formatted with G29 so that trailing zeros disappear: both become "1200*800" and no conflict arises. The message still shows the texts as they were typed, since that is what the user has to find in the sheet.

A malformed size is a separate matter. If one row says "12x30" and another "12*30", the first has no usable value, so it does not compete. It still fails with 尺寸数据[12x30]格式错误, and the good row still fills the note. Treating the bad text as a rival value would reject a valid row and hide the more useful message.

That means the size has to be read in two places, so the pattern test and the parsing move into one helper. The present block has three throws, for blank text, a pattern mismatch and a part count other than two, all with the same message, so a single failure result is enough for the caller. After the pattern has matched there is exactly one asterisk, which makes the count test redundant. A part too large for decimal still parses to 0, because the result of TryParse is ignored as before.

For the label items I compare the text as it stands, with a missing cell treated as an empty string. A blank beside "3" counts as a disagreement: today a blank in the later row wipes the count from the note, which is one of the worse outcomes of last-one-wins. Two blanks agree. I do not trim or fold case, as a label part number may depend on its exact characters.

The early pass reads cells with an as-cast instead of Field<string>. It runs outside the per-row try, so a cell holding something other than text should not abort the whole import there. Such a cell simply reads as null in that pass, and the loop's own Field<string> call still deals with it where row errors are handled. The process column is already read up front in the same area to collect names.

The literal process and matter names would now be needed both in the loop and in the conflict search. If the two drifted apart, an item could be copied to the note without being checked. I give these names constants beside the column names and use them on both sides, with the same string values, so the conditions in the loop match exactly the rows they match now. The opening comment and the import method's summary should mention the new rule as well.

Tests should pin down the pair "1200*800" and "1000*600" in both orders, expecting a message on each row and no requirement from either. They should also cover "1200*800" with "1200.0*800" importing both rows, a malformed size beside a valid one, a label count of "3" beside a blank, and two differing rows for a matter that never reaches the note, which must still both be stored. A last case should combine a conflict with a missing preparation item and expect only the older message.

@@ -5,7 +5,8 @@
  * order, which must exist, have MRP "A01" and match the sales order. The rows are then checked
  * against known processes and pre-production preparation items. The notes and the new requirements
  * are saved in one transaction, and errors on single rows are written into that row's message
- * column rather than stopping the import.
+ * column rather than stopping the import. Rows that disagree about a value the note keeps only
+ * once are rejected in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,19 @@
 
         #endregion
 
+        #region Note Head Item
+
+        // Processes and matters whose requirement is also copied onto the note itself. The note
+        // holds one value for each, so a sheet must not give several different ones.
+        private const string Process_Cutting = "裁切";
+        private const string Process_Packing = "包装";
+        private const string Matter_Size = "尺寸";
+        private const string Matter_LabelNumber = "标签/唛头数量";
+        private const string Matter_LabelNo = "标签/唛头料号";
+        private const string Matter_LabelPosition = "标签/唛头位置要求";
+
+        #endregion
+
         #region Property
 
         /// <summary>
@@ -90,7 +104,8 @@
 
         /// <summary>
         /// All rows must come from one table, since the header values are taken only from
-        /// drs[0].Table.TableName.
+        /// drs[0].Table.TableName. Rows giving different values for the same note item are all
+        /// rejected, so the result does not depend on their order.
         /// </summary>
         public void ProcessBusinessDataHandle(DataRow[] drs)
         {
@@ -189,6 +204,9 @@
                 var processes = AppRuntime.Service.Resolve<ProcessController>().GetProcessByNames(lto);
                 List<double> processIds = processes.Select(p => p.Id).ToList();
                 var prenatalPreparas = controller.GetProcessPreparas(processIds);
+                // Worked out before any row is applied, because the first row of a conflict has to
+                // be rejected as well as the later ones.
+                Dictionary<DataRow, string> conflictRows = FindConflictRows(drs);
                 EntityList<SupGrassRequirement> requirements = new EntityList<SupGrassRequirement>();
                 // Each note gets its own copy of every row's requirement, with ProductionNoteId
                 // set to that note.
@@ -220,33 +238,24 @@
                                 p.ProcessId == process.Id && p.ConfirmProject == requirement.Matter);
                             if (processpreparas == null)
                                 throw new ValidationException("产前准备清单不存在{0}工序-【{1}】".L10nFormat(processName, requirement.Matter));
+                            // Checked before anything is copied to the note, so a conflicting row
+                            // leaves the note as it was.
+                            string conflictValues;
+                            if (conflictRows.TryGetValue(dr, out conflictValues))
+                                throw new ValidationException("事项【{0}】的具体要求不一致[{1}]，请检查数据".L10nFormat(requirement.Matter, conflictValues));
                             // 尺寸格式验证
-                            if (processName == "裁切" && requirement.Matter == "尺寸")
+                            if (processName == Process_Cutting && requirement.Matter == Matter_Size)
                             {
                                 // Applies only to the cutting-size row, which must look like
                                 // "width*height". For example, "12.5*30" matches, while "12*" and
                                 // "12x30" do not.
-                                if (requirement.Requirement.IsNullOrWhiteSpace())
+                                decimal width;
+                                decimal height;
+                                if (!TryReadSize(requirement.Requirement, out width, out height))
                                     throw new ValidationException("尺寸数据[{0}]格式错误".L10nFormat(requirement.Requirement));
-
-                                string rx = @"^\d+(\.\d+)?\*\d+(\.\d+)?$";
-                                bool rxb = System.Text.RegularExpressions.Regex.IsMatch(requirement.Requirement, rx);
-                                if (!rxb)
-                                    throw new ValidationException("尺寸数据[{0}]格式错误".L10nFormat(requirement.Requirement));
-
-                                object[] sizeArr =
-                                    StringOps.split(requirement.Requirement, "*").ToArray();
-                                if (sizeArr.Length != 2)
-                                    throw new ValidationException(
-                                        "尺寸数据[{0}]格式错误".L10nFormat(requirement.Requirement));
-                                // The regex has already checked the format, so both parts parse.
                                 // For example, "1200*800" sets Width 1200, VolumeLong 800 and Area
                                 // 960000.
-                                decimal width = 0;
-                                decimal.TryParse(sizeArr[0].ToString(), out width);
                                 note.Width = width;
-                                decimal height = 0;
-                                decimal.TryParse(sizeArr[1].ToString(), out height);
                                 note.VolumeLong = height;
                                 note.Area = width * height;
                                 // Guards against dividing by zero. BoxQty is PlanQty divided by
@@ -258,13 +267,13 @@
 
                             // Packaging rows copy values onto the note according to Matter. Other
                             // Matter values only become requirements.
-                            if (processName == "包装")
+                            if (processName == Process_Packing)
                             {
-                                if (requirement.Matter == "标签/唛头数量")
+                                if (requirement.Matter == Matter_LabelNumber)
                                     note.LabelNumber = requirement.Requirement;
-                                else if (requirement.Matter == "标签/唛头料号")
+                                else if (requirement.Matter == Matter_LabelNo)
                                     labelNo = requirement.Requirement;
-                                else if (requirement.Matter == "标签/唛头位置要求")
+                                else if (requirement.Matter == Matter_LabelPosition)
                                     labelRequirement = requirement.Requirement;
                             }
 
@@ -310,5 +319,75 @@
         {
             return this.columnNameList.IndexOf(columnName);
         }
+
+        /// <summary>
+        /// Finds the rows that disagree about a value the note keeps only once. Each such row is
+        /// returned with all requirement texts given for its matter, joined for the message. Rows
+        /// that repeat the same value are not conflicts.
+        /// </summary>
+        private Dictionary<DataRow, string> FindConflictRows(DataRow[] drs)
+        {
+            Dictionary<DataRow, string> conflictRows = new Dictionary<DataRow, string>();
+            var headGroups = drs.Where(dr => GetNoteHeadValue(dr) != null).GroupBy(dr => new
+            {
+                ProcessName = dr[ColIndex(Col_Process)] as string,
+                Matter = dr[ColIndex(Col_Matter)] as string
+            });
+            foreach (var headGroup in headGroups)
+            {
+                if (headGroup.Select(dr => GetNoteHeadValue(dr)).Distinct().Count() < 2) continue;
+                string values = string.Join("、",
+                    headGroup.Select(dr => dr[ColIndex(Col_Requirement)] as string).Distinct());
+                foreach (DataRow dr in headGroup)
+                {
+                    conflictRows[dr] = values;
+                }
+            }
+
+            return conflictRows;
+        }
+
+        /// <summary>
+        /// Returns the value a row would put on the note, in a form that can be compared, or null
+        /// when the row puts nothing there. Cells that are not text read as null here and are left
+        /// to the row loop.
+        /// </summary>
+        private string GetNoteHeadValue(DataRow dr)
+        {
+            string processName = dr[ColIndex(Col_Process)] as string;
+            string matter = dr[ColIndex(Col_Matter)] as string;
+            string requirement = dr[ColIndex(Col_Requirement)] as string;
+            if (processName == Process_Cutting && matter == Matter_Size)
+            {
+                // A malformed size has no value to compare and gets its own format error later.
+                decimal width;
+                decimal height;
+                if (!TryReadSize(requirement, out width, out height)) return null;
+                // G29 drops trailing zeros, so "1200.0*800" equals "1200*800".
+                return string.Format("{0:G29}*{1:G29}", width, height);
+            }
+
+            if (processName == Process_Packing &&
+                (matter == Matter_LabelNumber || matter == Matter_LabelNo || matter == Matter_LabelPosition))
+                return requirement ?? string.Empty;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a size written as "width*height". Returns false when the text has another format.
+        /// </summary>
+        private bool TryReadSize(string requirement, out decimal width, out decimal height)
+        {
+            width = 0;
+            height = 0;
+            if (requirement.IsNullOrWhiteSpace()) return false;
+            string rx = @"^\d+(\.\d+)?\*\d+(\.\d+)?$";
+            if (!System.Text.RegularExpressions.Regex.IsMatch(requirement, rx)) return false;
+            // The regex allows exactly one "*", so there are always two parts.
+            string[] sizeArr = requirement.Split('*');
+            decimal.TryParse(sizeArr[0], out width);
+            decimal.TryParse(sizeArr[1], out height);
+            return true;
+        }
     }
 }
